The five marker value lists (Jewett1ValueList, Jewett3ValueList, Jewett5ValueList, JewettSn10ValueList and EcochgMarkerValueList) are int arrays but are exchanged as Int16Array fields. Today they accept any int, so a marker value that cannot fit its field sits in the record unnoticed until the data is exchanged. Assigning a list that holds such a value should fail straight away with an ArgumentOutOfRangeException and leave the previous list in place. Everything that fits a signed 16-bit number, both limits included, must still be accepted, as must null and empty lists. Replacing a list should still raise no change notification.

The five marker value lists have a mismatch built into their declarations. Each is typed as int[], while its DataExchangeColumn attribute says DataExchangeDataType.Int16Array. They are plain auto-properties, so nothing compares what is assigned with what the declared field can carry. An int runs far past the signed 16-bit range of -32768 to 32767, and the class takes any of it without complaint.

What happens to an oversized value later depends on the exchange code, which I have not checked. It probably either fails far from the place that set the value or narrows the number. If it narrows in the usual wrapping way, 40000 turns into -25536, which is a plausible-looking but wrong marker. Either outcome is worse than a refusal at the moment of assignment, when the code that produced the number is still on the stack.

So I want the setters to do the checking. That means the five lists need backing fields, and each setter passes its value through one shared private helper before storing it. The helper runs before the assignment takes effect, so a refused list leaves the earlier one untouched. Take new[] { 120, 40000 } assigned to Jewett1ValueList: under the present lines the property simply holds both numbers, and under the new lines it throws ArgumentOutOfRangeException and keeps whatever it held before. With new[] { 120, 310 } both versions store the very same array and hand it back.

I considered changing the property type to short[], which would make the mismatch impossible. That breaks every piece of code that reads or writes these as int[], and the exchange layer probably sets them by that type too. Clamping to the nearest limit is the other tempting option, but it would quietly replace one wrong marker position with another. For clinical markers I would rather have a loud failure than an invented number. ArgumentOutOfRangeException fits, and I pass "value" as the parameter name because that is what the setter's argument is called.

The limits are inclusive: -32768 and 32767 pass, -32769 and 32768 do not. Null has to keep working, since a list that was never set is null today and a caller may well assign null to clear one, so the helper lets it through. An empty array has no element to object to and passes as well. I do not add a check on the number of entries or on negative positions, because nothing in these declarations says that either is wrong.

The array is still stored by reference, not copied. That keeps identity for callers that hold on to the array, but it also means an element overwritten afterwards with 40000 escapes the check. Copying would not close that gap entirely either, because the getter would still hand out a live array, so I accept it. I also keep the lists silent: they raise no notification today, and starting to raise one would be a separate behaviour change that listeners could notice. AbrQuickTestInformation exposes these markers through an ObservableCollection, and nothing about that collection has to change.

Several comments need to follow. The file header calls the value lists auto-properties, and so does the summary on EcochgMarkerValueList; both stop being true. The summary over the first backing field says every setter raises a notification, which the new fields contradict, so it needs an exception for them. One thing to confirm is whether anything loads already stored records through these setters with values outside the range. A true Int16 source cannot produce one, but a store with wider columns could, and loading such a record would then throw.

A test should go through all five properties, since each setter calls the helper on its own and one could be missed. For each it should assign -32768 and 32767 and read the same array back, then try -32769 and 32768 separately, expecting the exception and the previous array still in place. It should also cover null, an empty array, and an offending value that is not the first element. A last case can subscribe to PropertyChanged and confirm that a valid assignment stays silent.

@@ -2,8 +2,9 @@
  * Holds one record of ABR Jewett and ECochG marker data as properties whose attributes map each
  * one to a numbered data-exchange field of the record type named on the class. The identity, date,
  * firmware and validity-flag properties write a backing field and then raise a change notification
- * by name. The sixteen trace labels and five marker value lists are auto-properties that raise no
- * notification. The linked AbrQuickTestInformation carries no column attribute. The static
+ * by name. The sixteen trace labels are auto-properties. They and the five range-checked marker
+ * value lists raise no notification. The linked AbrQuickTestInformation carries no column
+ * attribute. The static
  * EntitySignature is handed back unchanged by DataExchangeEntitySignature, so every instance
  * reports the same value.
  */
@@ -26,8 +27,8 @@
     public class AbrQuickJewettMarker : ObservableEntity, IProvideAdditionalTestDetailData
     {
         /// <summary>
-        /// Each backing field is written only by its matching property setter, which then raises a
-        /// notification for that property alone.
+        /// Each backing field is written only by its matching property setter, which, except for the
+        /// marker value lists, then raises a notification for that property alone.
         /// </summary>
         private Guid _id;
         private Guid _referenceId;
@@ -53,6 +54,12 @@
 
         private AbrQuickTestInformation _abrQuickTestInformation;
 
+        private int[] _jewett1ValueList;
+        private int[] _jewett3ValueList;
+        private int[] _jewett5ValueList;
+        private int[] _jewettSn10ValueList;
+        private int[] _ecochgMarkerValueList;
+
         #region DataBase Columns
         /// <summary>
         /// The setter raises the notification without comparing old and new values, so assigning
@@ -267,15 +274,27 @@
         /// property name.
         /// </summary>
         [DataExchangeColumn(Identifier = UniqueFieldNumbers.AbrQuickJewett1Values, DataExchangeDataType = DataExchangeDataType.Int16Array)]
-        public virtual int[] Jewett1ValueList { get; set; }
+        public virtual int[] Jewett1ValueList
+        {
+            get { return _jewett1ValueList; }
+            set { _jewett1ValueList = CheckInt16Range(value); }
+        }
 
 
         [DataExchangeColumn(Identifier = UniqueFieldNumbers.AbrQuickJewett2Values, DataExchangeDataType = DataExchangeDataType.Int16Array)]
-        public virtual int[] Jewett3ValueList { get; set; }
+        public virtual int[] Jewett3ValueList
+        {
+            get { return _jewett3ValueList; }
+            set { _jewett3ValueList = CheckInt16Range(value); }
+        }
 
 
         [DataExchangeColumn(Identifier = UniqueFieldNumbers.AbrQuickJewett3Values, DataExchangeDataType = DataExchangeDataType.Int16Array)]
-        public virtual int[] Jewett5ValueList { get; set; }
+        public virtual int[] Jewett5ValueList
+        {
+            get { return _jewett5ValueList; }
+            set { _jewett5ValueList = CheckInt16Range(value); }
+        }
 
 
         /// <summary>
@@ -283,14 +302,35 @@
         /// under AbrQuickJewettSn10ValidFlags.
         /// </summary>
         [DataExchangeColumn(Identifier = UniqueFieldNumbers.AbrQuickJewettSn10, DataExchangeDataType = DataExchangeDataType.Int16Array)]
-        public virtual int[] JewettSn10ValueList { get; set; }
+        public virtual int[] JewettSn10ValueList
+        {
+            get { return _jewettSn10ValueList; }
+            set { _jewettSn10ValueList = CheckInt16Range(value); }
+        }
 
         /// <summary>
         /// ECochG marker positions use the ECochGMarkersPos field and, like the Jewett lists, are
-        /// auto-properties that raise no notification when replaced.
+        /// range-checked when assigned but raise no notification when replaced.
         /// </summary>
         [DataExchangeColumn(Identifier = UniqueFieldNumbers.ECochGMarkersPos, DataExchangeDataType = DataExchangeDataType.Int16Array)]
-        public virtual int[] EcochgMarkerValueList { get; set; }
+        public virtual int[] EcochgMarkerValueList
+        {
+            get { return _ecochgMarkerValueList; }
+            set { _ecochgMarkerValueList = CheckInt16Range(value); }
+        }
+
+        /// <summary>
+        /// Hands the list back as it is, null included, or throws if an element does not fit the
+        /// Int16Array field it is exchanged as.
+        /// </summary>
+        private static int[] CheckInt16Range(int[] values)
+        {
+            if (values != null && Array.Exists(values, v => v < short.MinValue || v > short.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("value", "Marker values must fit a signed 16-bit field.");
+            }
+            return values;
+        }
 
         /// <summary>
         ///     An Entity Signature is a unique number used to identify Entity records in the database.
